The test of the screen exception guard states three rules: nothing is swallowed before the start is done, at most five in ten seconds after that, and one toast a minute. It checks too little of them. A guard with a much shorter storm window or a much shorter toast pause would still pass, and the "never" cases are tried only once each. Pin both time limits right up to their ends, show that the toast pause starts afresh after every toast, and keep all present checks.

The comment over the guard test promises up to five swallowed exceptions in ten seconds and one toast a minute, but the test looks at the clock at only three moments: zero, ten seconds and sixty seconds. At zero it sends six exceptions and expects the sixth to be refused. At ten seconds it expects one to be swallowed without a toast, and at sixty seconds one with a toast. Each later moment lies where a limit has already run out, or is far from running out. Nothing asks what happens just before a limit ends, so the lengths themselves are only bounded from one side.

Two values show the gap. Suppose the guard forgets a storm after three seconds. The present lines still see five swallowed and one refused at zero, and one swallowed at ten seconds, so they pass. Suppose the toast pause is fifteen seconds: there is no toast at ten and a toast at sixty, so that passes as well. With a check one millisecond before ten seconds, the three-second guard answers that it swallows the exception where a refusal is expected, and the test fails. A check one millisecond before the full minute catches the fifteen-second pause in the same way.

I keep the existing story in its order and sharpen it where it touches the ten seconds, because the storm at zero is just the state that check needs. The clock goes to a millisecond short of ten seconds, where the answer has to be refused and without a toast, and then moves the last millisecond. The present expectations at ten and sixty seconds stay as they are. The extra refused exception should not disturb them: even if the guard counts refusals, which I do not assume, it is a single one against a limit of five.

The minute deserves its own test. In the storm test the toast is mixed up with refusals, and the clock ends at the second toast, so nothing says whether the pause begins again from there. A guard that remembers only its first toast would toast on every exception after the first minute and still pass today. The new test goes through two full minutes: a toast at zero, none a millisecond before each minute is full, and one when it is. Only two exceptions fall close together at each turn, so the limit of five never interferes.

The cases that must never be swallowed also get more weight. Today one exception comes before the start is done and one out-of-memory after it. The five swallowed afterwards already show that neither is counted, but one try each is thin evidence for "never". I send six of each, one more than a storm allows, and then expect the same six answers as before, with the toast on the first. For these refusals I look only at whether the exception is swallowed, since the present test does not check the toast value there either, and I would rather not add a claim the comment does not make.

All of this needs the same pair of answers for a row of exceptions, which the test now builds inline with a range and a tuple. Repeating that expression would bury the numbers that matter, so I move it to one small private helper that takes the guard, the exception and the count. The millisecond gets a name too, since it appears four times and always means the last step to a limit. I considered checking at nine and fifty-nine seconds instead, but that leaves a whole second unpinned for no gain, as the fake clock is exact.

I deliberately leave one question open: whether the ten seconds slide with each exception or start with the first of a burst. The comment does not settle it, and my checks hold either way because the whole burst happens at one moment. The guard itself should need no change. If one of the sharper checks does fail, the guard and its comment disagree, and that has to be looked at rather than the expectation softened.

@@ -6,6 +6,13 @@
 
 public class StartupTests
 {
+    // The last step to a time limit: a limit less this is just before it.
+    private static readonly TimeSpan Moment = TimeSpan.FromMilliseconds(1);
+
+    // The screen guard's answers to a row of exceptions that all come at the same time.
+    private static List<(bool Handled, bool Toast)> Answers(UiExceptionGuard guard, Exception error, int count) =>
+        Enumerable.Range(0, count).Select(_ => (guard.ShouldHandle(error, out var toast), toast)).ToList();
+
     // A second launch: OnStartup names its single-instance mutex through SideBySideInstance, so a copy with the
     // same data folder finds the first one's mutex, and a side-by-side copy (SYSAVAN_DATA_DIR) gets its own.
     [Test]
@@ -36,24 +43,45 @@
     public void AStartupFailureOtherThanBusyPortsGetsTheGenericMessage() =>
         Assert.That(StartupFailureMessage.For(new InvalidOperationException("host", new IOException())), Is.EqualTo(StartupFailureMessage.Generic));
 
-    // A screen's exception: none swallowed before the start is done, nor an out-of-memory; then up to five
-    // in ten seconds, with one toast a minute.
+    // A screen's exception: none swallowed before the start is done, nor an out-of-memory, however many come, and
+    // neither uses up the five or the toast; then up to five in ten seconds, with one toast a minute.
     [Test]
     public void TheScreenGuardSwallowsUpToAStormAndToastsOnceAMinute()
     {
         var time = new FakeTimeProvider();
         var guard = new UiExceptionGuard(time);
         var error = new InvalidOperationException();
-        Assert.That(guard.ShouldHandle(error, out _), Is.False);
+        Assert.That(Answers(guard, error, 6).Select(answer => answer.Handled), Is.All.False);
 
         guard.MarkStartupComplete();
-        Assert.That(guard.ShouldHandle(new OutOfMemoryException(), out _), Is.False);
-        var answers = Enumerable.Range(0, 6).Select(_ => (guard.ShouldHandle(error, out var toast), toast)).ToList();
+        Assert.That(Answers(guard, new OutOfMemoryException(), 6).Select(answer => answer.Handled), Is.All.False);
+        var answers = Answers(guard, error, 6);
         Assert.That(answers, Is.EqualTo(new[] { (true, true), (true, false), (true, false), (true, false), (true, false), (false, false) }));
 
-        time.Advance(TimeSpan.FromSeconds(10));
+        time.Advance(TimeSpan.FromSeconds(10) - Moment);
+        Assert.That(Answers(guard, error, 1), Is.EqualTo(new[] { (false, false) }));
+        time.Advance(Moment);
         Assert.That((guard.ShouldHandle(error, out var early), early), Is.EqualTo((true, false)));
         time.Advance(TimeSpan.FromSeconds(50));
         Assert.That((guard.ShouldHandle(error, out var later), later), Is.EqualTo((true, true)));
     }
+
+    // The toast's minute starts afresh with every toast, and an exception without one does not put it off.
+    [Test]
+    public void TheScreenGuardToastsAgainOnlyWhenTheMinuteIsFull()
+    {
+        var time = new FakeTimeProvider();
+        var guard = new UiExceptionGuard(time);
+        var error = new InvalidOperationException();
+        guard.MarkStartupComplete();
+        Assert.That(Answers(guard, error, 1), Is.EqualTo(new[] { (true, true) }));
+
+        for (var minute = 1; minute <= 2; minute++)
+        {
+            time.Advance(TimeSpan.FromMinutes(1) - Moment);
+            Assert.That(Answers(guard, error, 1), Is.EqualTo(new[] { (true, false) }), $"just before minute {minute}");
+            time.Advance(Moment);
+            Assert.That(Answers(guard, error, 1), Is.EqualTo(new[] { (true, true) }), $"at minute {minute}");
+        }
+    }
 }
